Once a model validation has been started there is no way to stop it. A user who picked the wrong filters has to sit through every selected rule, and the run then overwrites the results file and may send a summary to the server. Let callers ask a running validation to stop. It should end at the next safe point, between rules or around the extraction, without cutting either short. A stopped run writes no results file, sends no summary and exposes no partial results. DoneProcessing still fires and tells subscribers that the run was cancelled.

Validate builds a BackgroundWorker with only WorkerReportsProgress set, keeps it in a local variable and starts it. Nothing outside the class can reach that worker, and even if something could, CancelAsync throws InvalidOperationException on a worker that does not have WorkerSupportsCancellation set. So a started run can finish or fail, but nobody can call it off. That is the gap I want to close.

The work itself also gives no opening. The rules run inside one LINQ chain in which ToList drives a Select that reports a step, sets the name and calls Process for each rule. A Select has no tidy way to stop early and say why. I could put a TakeWhile in front of it, but that would leave a shortened list that looks just like a complete one, and that list would be assigned to RuleResults. A plain foreach over the same filtered and ordered rules is clearer, because it can leave DoValidationWork altogether.

I use the mechanism that BackgroundWorker already has rather than adding a CancellationToken. The worker carries a CancellationPending flag, DoWorkEventArgs has Cancel, and RunWorkerCompletedEventArgs has Cancelled. DoneProcessing already hands on the RunWorkerCompletedEventArgs, so a subscriber can learn about a cancelled run by looking at the arguments it gets today. No new event is needed. The constructor keeps its parameters too, which matters because App.cs creates the class through ActivatorUtilities and the add-in test resolves it from its session.

The public entry point is a Cancel method that calls CancelAsync on the current worker. For that to work straight after Validate returns, the field has to be set before RunWorkerAsync and not only once the worker thread is under way, so Validate now assigns it. Calling Cancel before any run finds a null field and does nothing. Calling it after a run has ended marks a worker that is finished, and the next Validate creates a fresh one, so an old request cannot leak into a later run.

The request is cooperative, so the places where it is checked decide how it feels. I check before the extraction is set up, after the extraction returns, before each rule, and once more after the rules, ahead of the summary. An extraction that is already under way runs to its end. I could throw from a progress callback to break into it, but whether the extraction library lets such an exception through cleanly would still have to be checked, and stopping between stages is the safer promise. The same holds for a rule: the one in progress completes and the next does not start.

Take three selected rules named A, B and C, with the request arriving while B is being processed. Under the present lines there is no request to make, so all three go through Process, RuleResults gets three entries, the summary goes out if SendValidationSummary is true, and Assist_ValidationsData.json is written. Under the new lines A and B are processed, the check ahead of C sees the pending flag, and the method returns with e.Cancel set. C is never processed, no summary is sent and the file is not written.

The results of A and B need some care. Today RuleResults is assigned only when the whole chain has completed, so an exception from a rule never leaves a partial list there. If the loop added straight to the property, both a failure and a cancellation would expose half a result. I therefore collect into a local list and assign it after the loop, which keeps the present behaviour for a rule that throws.

The second example is a request that arrives during the last rule. With C already running, no later pass through the loop would notice the flag. The check after the loop does, so that run also counts as cancelled and no summary is sent, although the local list has been filled by then. That would break the promise about partial or discarded results only if the assignment came first, and even then the list would be complete. A request that arrives after this last check is too late: e.Cancel stays false and the run finishes as a normal one.

On completion, ValidationCompleted currently knows two outcomes, an error or a write. A cancelled run has no Error, so without a third branch it would fall into the else and overwrite the earlier results file. The new branch only logs the cancellation. The error test stays first: if a rule throws after a request has been made, BackgroundWorker reports the exception rather than the cancellation, and it is still logged as an error.

A test should pin down a rule processor that calls Cancel while handling the second of three rules: Process is called twice, the JSON writer gets no write of the results, and DoneProcessing arrives with Cancelled true and no Error. A companion case without the request should see three calls in name order and the results written once. Two smaller cases are worth having as well: Cancel before any Validate does nothing, and a new Validate after a cancelled run completes normally.

@@ -4,7 +4,8 @@
  * Progress is counted in steps, one for each extraction report and one for each rule, and is
  * raised as ValidateRevitModelProgress. When the work ends, the results are written to a JSON
  * file, or the error is logged, and DoneProcessing fires. If the configuration enables it, a
- * summary is also sent to the server.
+ * summary is also sent to the server. A run can be cancelled; it then writes no results and sends
+ * no summary, but DoneProcessing still fires.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -68,20 +69,36 @@
   /// </summary>
   public void Validate()
   {
-    var worker = new BackgroundWorker { WorkerReportsProgress = true };
+    var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
     worker.DoWork += DoValidationWork;
     worker.ProgressChanged += ValidationProgressChanged;
     worker.RunWorkerCompleted += ValidationCompleted;
+    // Set before the start so that Cancel works as soon as Validate has returned.
+    _backgroundWorker = worker;
     worker.RunWorkerAsync();
+  }
+
+  /// <summary>
+  /// Asks the current run to stop. An extraction or a rule that is in progress is finished first.
+  /// DoneProcessing then fires with Cancelled set. Does nothing when no validation is running.
+  /// </summary>
+  public void Cancel()
+  {
+    _backgroundWorker?.CancelAsync();
   }
 
   void ValidationCompleted(object sender, RunWorkerCompletedEventArgs e)
   {
     // Runs after the work finishes. A run that failed, in the extraction for one, is logged and
     // writes no results; DoneProcessing hands on the RunWorkerCompletedEventArgs with its Error.
+    // A cancelled run writes no results either, so the file of an earlier run is kept.
     if (e.Error != null)
     {
       AssistData.Logger.Error(e.Error, "Error in model validation");
+    }
+    else if (e.Cancelled)
+    {
+      _logger.Information("Model validation was cancelled");
     }
     else
     {
@@ -130,8 +147,18 @@
       return;
     }
 
+    if (StopIfCancelled(e))
+    {
+      return;
+    }
+
     var command = InitRevitExtraction();
     ExtractRevitData(command);
+
+    if (StopIfCancelled(e))
+    {
+      return;
+    }
 
     // Null when the extraction returned nothing; the rules are then skipped and RuleResults stays
     // empty. An extraction that threw has ended the work.
@@ -143,9 +170,28 @@
       // Filter values are matched against the rule Id as a string, so a rule runs at most once
       // even when its Id is selected in several collections.
       var enabledRules = filtersCollections.SelectMany(fc => fc.FilterData).Where(f => f.IsSelected).Select(f => f.Value).ToList();
-      // Select is lazy, so ToList drives it. Each rule first reports one step, then sets its name,
-      // then is processed, in order of rule name.
-      RuleResults = _rules.Where(r => enabledRules.Contains(r.Id.ToString())).OrderBy(r => r.Name).Select(r => { _backgroundWorker.ReportProgress(UpdateProgress()); _currentProcessName = r.Name; return _ruleProcessor.Process(r, RevitDataAsJToken); }).ToList();
+      // Each rule first reports one step, then sets its name, then is processed, in order of rule
+      // name. RuleResults is assigned only after the loop, so it never holds a partial result.
+      var ruleResults = new List<RuleResult>();
+      foreach (var rule in _rules.Where(r => enabledRules.Contains(r.Id.ToString())).OrderBy(r => r.Name))
+      {
+        if (StopIfCancelled(e))
+        {
+          return;
+        }
+
+        _backgroundWorker.ReportProgress(UpdateProgress());
+        _currentProcessName = rule.Name;
+        ruleResults.Add(_ruleProcessor.Process(rule, RevitDataAsJToken));
+      }
+
+      // Covers a request that came in during the last rule.
+      if (StopIfCancelled(e))
+      {
+        return;
+      }
+
+      RuleResults = ruleResults;
     }
 
     _stopwatch.Stop();
@@ -176,6 +222,23 @@
     _currentProcessName = "Done...";
   }
 
+  /// <summary>
+  /// Returns true when cancellation was requested. The run is then marked as cancelled, which
+  /// reaches ValidationCompleted as e.Cancelled, and the caller has to return.
+  /// </summary>
+  bool StopIfCancelled(DoWorkEventArgs e)
+  {
+    if (!_backgroundWorker.CancellationPending)
+    {
+      return false;
+    }
+
+    _stopwatch.Stop();
+    _currentProcessName = "Cancelled...";
+    e.Cancel = true;
+    return true;
+  }
+
   static List<ImpactCount> GetImpactCounts(List<RuleResult> ruleResults)
   {
     // Produces one entry for each RuleImpact value that occurs, summing errors and found elements
